When an event stage's detail screen comes up empty or broken, the console gives no clue why. A null score response is rejected silently, a fetch that ends without any response looks exactly the same, and a wrong parent display, a missing boss prefab or a boss cell with no height all pass without comment.

Make the screen report these situations, with the stage id wherever a stage is known, so a broken screen can be traced from the console. Routine progress messages should appear only in the editor and development builds. What the player sees and can do must stay unchanged.

The screen has several points where something can go wrong and nothing is said about it. The clearest is the score fetch. SetupStageInfo sets stageScoreInfo to null, starts an EventGetStageScoreConnection, and the callback returns false when the dto is null. The comment above it already states that the field then stays null. That is sound as state handling, but it leaves no trace, so anyone looking at an empty screen has to guess.

There is a second way to the same state. If the connection finishes without ever calling the callback, stageScoreInfo is also null after the yield. A null body and a connection that never delivered anything are different problems, and the present code makes them indistinguishable. I want the console to separate them, so I need a local flag that the callback sets as its first action and that the coroutine checks afterwards.

Take a selected stage id of 301 and a null dto. Under the present lines the callback returns false, the coroutine ends, stageScoreInfo is null and the console is empty. Under the new lines the state is identical, but a warning reads "[EventStageInfoContent] Stage score response is null. stageId=301". If the callback never runs and the wait lasts two seconds, the warning instead reads "Stage score fetch ended without a response. stageId=301 elapsed=2.00s" after the same prefix. The second warning is skipped when the callback has run, so a single null response is not reported twice.

The elapsed time is worth including because a fetch that ends at once and one that ends after a long wait suggest different causes. I take it from Time.realtimeSinceStartup, since a value scaled by the game's time scale would mislead if the game is paused or slowed. The stage id is read once into a local before the request is built, so every message about one fetch names the stage that was actually requested, even if the selection changes while the coroutine waits.

OnStart has a quieter trap. It assigns rootDisplay with an as cast, which yields null when battleSettingDisplay is missing or is some other type. Nothing complains there; the failure shows up later as a null reference, for instance where SetupStageInfo reads selectedStageId. An error at the cast, carrying the actual type name or the word null, points straight at the cause. I keep the cast itself, because turning it into a throwing one would change how startup behaves. EventSettingDisplay does hold a field of this class and fetches it from its contents by type, so the normal pairing is the expected one and the error should stay silent in ordinary use.

SetupEnemyInfoCell passes bossPrefab and stageScoreInfo straight to EventBossInfoRealCell.Create. An unassigned prefab is a setup mistake in the scene or prefab, so that deserves an error. A null score is the runtime consequence of a failed fetch, so that is a warning. Both are reported before Create is called, because Create probably throws on at least one of them, and a message placed after the call would then never be written. I considered returning early in these cases, but that would change what the list contains, and this work is only about visibility.

The height deserves a check as well. The virtual cell is built from bossInfo.Height, and the existing comment says it is measured after the boxes are stacked. If that measurement comes out at zero or below, the list entry has no room for the cell, and the player probably sees an empty area although the data arrived. With a height of 0 the present lines add the virtual cell and say nothing; the new lines add the same virtual cell and then warn with "height=0". With a height of 640 they only write a progress message. I read the height once into a local so the logged value is the very one given to the virtual cell.

Two smaller points help to read a sequence of events. SetupUserScore picks label colours from isBigBossEvent, so one progress message records that value and whether a score is present just before the base method runs. The back button handler returns silently when IsActionEnabled is false, which feels like a dead button; a message there explains an ignored tap. The message for an accepted tap carries no stage id, so logging it does not touch rootDisplay before SetBusy is called.

Volume matters. Progress messages on every visit would be noise in a release build, and string building has a small cost. I put them behind a method marked with the standard Conditional attribute for UNITY_EDITOR and DEVELOPMENT_BUILD. With that attribute the compiler drops the call and the evaluation of its arguments when neither symbol is defined. Wrapping each call site in preprocessor conditions would do the same but clutter the methods badly. Warnings and errors stay unconditional, because those are what one wants to find in a log from a device.

All messages go through three small private static methods that add one common prefix, so the console can be filtered to this screen. They call UnityEngine.Debug by its full name, which avoids any clash with a similarly named type in the other imported namespaces. Nothing public or protected is added or renamed, so callers are not affected.

One edge I leave open: whether the connection calls the callback again after it returns false still has to be checked. If it does retry, each null response produces its own warning, and a later success still ends with the fetched message, because the final check looks at stageScoreInfo first. That reads correctly as a history, so no extra handling is needed.

A test should pin down the separation of cases: a null dto gives exactly one warning, no callback gives the other one, and a valid dto gives no warning from the fetch. It should also confirm that the callback still returns false for null and true otherwise, and that a non-positive height warns while the virtual cell is still added. The mismatched display in OnStart should give one error naming the actual type.

@@ -18,6 +18,9 @@
 	{
 		protected const int TAB_WIDTH = 200;
 
+		// Common prefix, so that the console can be filtered to this screen.
+		private const string LOG_PREFIX = "[EventStageInfoContent] ";
+
 		EventSettingDisplay rootDisplay = null;
 
 		[SerializeField]
@@ -56,6 +59,12 @@
 			base.OnStart();
 
 			this.rootDisplay = this.battleSettingDisplay as EventSettingDisplay;
+			if (this.rootDisplay == null)
+			{
+				// The cast fails silently, and the later null reference would not show the cause.
+				string actualType = this.battleSettingDisplay == null ? "null" : this.battleSettingDisplay.GetType().FullName;
+				LogStageError("battleSettingDisplay is not an EventSettingDisplay. actual=" + actualType);
+			}
 		}
 
 		#endregion
@@ -69,10 +78,17 @@
 			// Clearing first means a null response, which the callback rejects by returning false,
 			// leaves stageScoreInfo null rather than stale.
 			this.stageScoreInfo = null;
-			EventGetStageScoreConnection apiConnection = new EventGetStageScoreConnection(this.rootDisplay.selectedStageId, (dto) =>
-			{
+			var stageId = this.rootDisplay.selectedStageId;
+			float startTime = Time.realtimeSinceStartup;
+			bool isCallbackCalled = false;
+
+			LogStageTrace("Fetching stage score. stageId=" + stageId);
+			EventGetStageScoreConnection apiConnection = new EventGetStageScoreConnection(stageId, (dto) =>
+			{
+				isCallbackCalled = true;
 				if (dto == null)
 				{
+					LogStageWarning("Stage score response is null. stageId=" + stageId);
 					return false;
 				}
 				this.stageScoreInfo = new Network.TowerStageScoreInfo(dto);
@@ -80,6 +96,17 @@
 				return true;
 			});
 			yield return apiConnection;
+
+			float elapsed = Time.realtimeSinceStartup - startTime;
+			if (this.stageScoreInfo != null)
+			{
+				LogStageTrace(string.Format("Fetched stage score. stageId={0} elapsed={1:F2}s", stageId, elapsed));
+			}
+			else if (!isCallbackCalled)
+			{
+				// A null response has already been reported by the callback.
+				LogStageWarning(string.Format("Stage score fetch ended without a response. stageId={0} elapsed={1:F2}s", stageId, elapsed));
+			}
 			yield break;
 		}
 
@@ -95,16 +122,37 @@
 				DalnomexLabelColor.UpdateLabelColor(this.stageName, DalnomexLabelColor.ColorType.STRONG_BLUE);
 				DalnomexLabelColor.UpdateLabelColor(this.userName, DalnomexLabelColor.ColorType.NORMAL_GRAY);
 			}
+			LogStageTrace("Setting up user score. isBigBossEvent=" + rootDisplay.isBigBossEvent + " hasScore=" + (this.stageScoreInfo != null));
 			base.SetupUserScore();
 		}
 
 		protected override void SetupEnemyInfoCell()
 		{
-			var bossInfo = EventBossInfoRealCell.Create(this.bossPrefab, this.stageScoreInfo, rootDisplay.selectedStageId);
+			var stageId = rootDisplay.selectedStageId;
+			// Report missing inputs before Create, which may fail on them.
+			if (this.bossPrefab == null)
+			{
+				LogStageError("bossPrefab is not assigned. stageId=" + stageId);
+			}
+			if (this.stageScoreInfo == null)
+			{
+				LogStageWarning("Creating the boss cell without stage score. stageId=" + stageId);
+			}
+
+			var bossInfo = EventBossInfoRealCell.Create(this.bossPrefab, this.stageScoreInfo, stageId);
 			this.listArea.CellAdd(bossInfo);
 			// The virtual cell takes the real cell's height as measured after its Setup stacked
 			// all boxes, so the list entry matches the laid-out cell.
-			this.virtualWinners.Add(new EventBossInfoVirtualCell(bossInfo.Height));
+			var height = bossInfo.Height;
+			this.virtualWinners.Add(new EventBossInfoVirtualCell(height));
+			if (height <= 0)
+			{
+				LogStageWarning("The boss cell has no height. stageId=" + stageId + " height=" + height);
+			}
+			else
+			{
+				LogStageTrace("Added the boss cell. stageId=" + stageId + " height=" + height);
+			}
 		}
 
 		/// <summary>
@@ -114,12 +162,40 @@
 		{
 			if (!IsActionEnabled)
 			{
+				LogStageTrace("Back button tap ignored because actions are disabled.");
 				return;
 			}
 
+			LogStageTrace("Returning to the stage list.");
 			SetBusy(true);
 			// Back returns to the stage list.
 			rootDisplay.ChangeContent(Home.BattleSetting.SelectState.STAGE);
 		}
+
+		/// <summary>
+		/// Logs routine progress. Calls are compiled out of release builds.
+		/// </summary>
+		[System.Diagnostics.Conditional("UNITY_EDITOR")]
+		[System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+		private static void LogStageTrace(string message)
+		{
+			UnityEngine.Debug.Log(LOG_PREFIX + message);
+		}
+
+		/// <summary>
+		/// Logs a runtime problem that leaves the screen incomplete.
+		/// </summary>
+		private static void LogStageWarning(string message)
+		{
+			UnityEngine.Debug.LogWarning(LOG_PREFIX + message);
+		}
+
+		/// <summary>
+		/// Logs a setup mistake in the scene or prefab.
+		/// </summary>
+		private static void LogStageError(string message)
+		{
+			UnityEngine.Debug.LogError(LOG_PREFIX + message);
+		}
 	}
 }
